The boss can only hang on a vine of one size. The climb is fixed at ten 60-unit segments counted from link 13, so a vine with fewer than 15 links fails with an index error, and a longer one cannot offer a longer climb.

Vines of other lengths, down to three links, should work. The climb's extent should be adjustable per vine in the inspector, and shrink by itself when links are short. Climbing and falling should cover the same distance per second on every vine, and the drawn line should have exactly one point per link. Current vines keep their climb and speeds.

The vertical layout of the vine lives in literals. SetBossPosition multiplies the 0 to 1 position by ten, takes the floor as a segment, turns the fraction into an offset of up to 60 units, and counts link indices down from 13. Its own comment admits the consequence: at least 15 links are needed. GetVineTStar repeats the same arithmetic with 12 in place of 13 and an extra 30 units. Nothing in either calculation looks at how many links the vine really has.

A concrete case makes the failure plain. Take a vine with nine links and ask GetVineTStar for position 0. The segment is 0, the index becomes 12, and chains[12] on a list of nine throws an ArgumentOutOfRangeException. Position 1 gives index 3 and works, so the failure depends on where on the vine somebody asks. That is a poor way to learn that a vine prefab is too short.

The opposite case does not crash but is just as limited. A vine with 25 links still gets ten segments starting at link 13, and everything beyond that is decoration. There is no setting to lengthen the climb, so a different vine would mean changing the literals for every vine at once.

I want the layout to be two numbers that both calculations share: the link at the bottom of the climb and the number of segments above it. Three inspector settings supply the wish, namely climbSegments, lowestLink and segmentLength, with defaults of 10, 13 and 60. UpdateLayout then trims the wish to the links that exist. Since those defaults are the present literals, a vine with 15 or more links keeps the climb it has today.

The tempting alternative is to drop the settings and derive the bottom purely from the link count, say the second to last link. I reject that because it moves the climb on any vine with more than 15 links: 18 links would start at 16 rather than 13. I cannot tell from this code how many links the existing prefab has, only that it needs 15, so the count should only ever shorten the climb and never shift it.

The trimming limits follow from who uses which link. The boss hangs on a link and the one after it, so the bottom link can be at most the second to last. GetVineTStar reaches one link higher than that pair, so the top segment must leave link 0 free for it, which means there can be no more segments than the bottom link's index. For nine links the bottom becomes 7 and the climb has seven segments. For three links it becomes 1 with a single segment, using links 1 and 2 for the boss and link 0 for the other lookup. Below three links there is no sensible layout, and I leave that as a stated minimum instead of inventing behaviour for it.

With the numbers settled, one helper, LocateSegment, does the splitting and both methods subtract its result from their own starting link. Position 0.35 on a 15-link vine scales to 3.5, so segment 3 with an offset of 30: SetBossPosition still lands on link 10, and GetVineTStar still returns link 9 with y 60. On the nine-link vine the same position scales to 2.45, so segment 2 with an offset of 27, and GetVineTStar returns link 4 with y 57, where today it would return link 9, which does not exist. The half-segment shift becomes half of segmentLength, which is 30 by default.

Making the climb shorter exposes a second assumption. The easing in Update works in the 0 to 1 scale, with falling at 0.6 per second. Over ten 60-unit segments that is 360 units per second, but over seven segments it would be only 252, so the boss would fall visibly slower on a short vine. I therefore hold the fall speed as 360 units per second and convert it with ToClimbRatio. On 600 units it is still 0.6, and on 420 units it is about 0.857, which is the same physical speed.

Rising needs less care. Its main term is 0.833 of the remaining distance per second, and a proportion means the same thing on any length, so it stays as it is. Only the floor of 0.02 is an absolute speed in disguise, 12 units per second on the present climb, so that one is converted. Half the climb away, the boss still rises at about 0.42 per second.

The two tolerances have the same problem. SetTargetPosition ignores changes of 0.01 or less, and FixedUpdate snaps within 0.002, which are 6 and 1.2 units today. I store them as distances too. Otherwise a very long vine would ignore large movements and snap from further away, purely because the scale is stretched. The comparisons keep their direction, so a change exactly at the limit is still ignored and an exact arrival distance still snaps.

Timing of initialization matters. Start and Initialize each fill the link list, whichever comes first, with identical loops. The layout has to be computed exactly when the list is filled, so I fold both loops into CollectChains, which returns early once the list exists and calls UpdateLayout after filling it. The private layout fields also begin at 13 and 10, so a target set before either method has run is still compared against a meaningful length and not divided by zero.

Drawing is the last place where length matters. Update writes one position per link, and its comment says the LineRenderer needs at least that many. For vines of varying length that is one more prefab number to keep in step, so Initialize sets the point count from the list right after fetching the renderer. The engine has renamed that call over time, positionCount in newer versions and SetVertexCount before, so I choose between them with the engine's own version symbol. If a current prefab has surplus points, they disappear from the line; that is a visible difference and an intended one.

For callers the public surface stays compatible. BossController still passes a target through SetTargetPosition, and IngameBossHeader still calls GetVineTStar with a ratio and a ref y, and both signatures are untouched. What still has to be checked is whether code on the boss side assumes a 600-unit climb somewhere; on vines with the default layout that assumption would probably remain true anyway.

A test should pin the default layout first: with 15 links, positions 0, 0.35 and 1 give GetVineTStar links 12, 9 and 3 with y 30, 60 and 90. Then nine links should give links 6, 4 and 0 with y 30, 57 and 90, and three links should work at both ends. Falling from 1 to 0 should advance 360 units per second on both lengths, and a vine with 18 links should still start its climb at link 13. Finally, the line's point count should equal the link count after Initialize.

@@ -4,6 +4,8 @@
  * and freezes the links' vertical motion until it arrives. Vertically, SetTargetPosition sets a 0
  * to 1 goal, Update eases bossPosition toward it at speeds gated by the boss, and FixedUpdate
  * applies it through SetBossPosition, which picks the pair of links the boss collides with.
+ * The climb that 0 to 1 spans comes from the inspector settings, cut down by UpdateLayout when
+ * the vine has too few links for them. A vine needs at least three links.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 	[Range(-1f, 1f)]
 	public float bossTestPosition;
 
+	// The climb the boss should get: how many segments it has, the link it starts from at the
+	// bottom (indices grow downwards) and the length of one segment. The defaults need 15 links;
+	// with fewer, the climb is shortened to fit.
+	[Range(1, 60)]
+	public int climbSegments = 10;
+	[Range(1, 60)]
+	public int lowestLink = 13;
+	[Range(1f, 200f)]
+	public float segmentLength = 60f;
+
 	private LineRenderer lineRenderer;
 	private List<Transform> chains;
 
@@ -27,27 +39,36 @@
 	private IngameBoss boss;
 	private bool moving;
 
+	// The climb that fits this vine, set by UpdateLayout once the links are known.
+	private int bottomLink = 13;
+	private int segmentCount = 10;
+
+	// Distances along the vine in units, speeds in units per second, so that they mean the same
+	// on vines of every length.
+	private const float MinTargetChange = 6f;
+	private const float ArriveDistance = 1.2f;
+	private const float FallSpeed = 360f;
+	private const float MinRiseSpeed = 12f;
+	// Share of the remaining distance covered per second while rising.
+	private const float RiseRate = 0.833f;
+
 	void Start()
 	{
-		// Start and Initialize both fill chains from the children, whichever runs first.
-		if(chains == null)
-		{
-			chains = new List<Transform>();
-			foreach(Transform chain in transform)
-				chains.Add(chain);
-		}
+		// Start and Initialize both collect the links, whichever runs first.
+		CollectChains();
 	}
 
 	public void Initialize(IngameBoss boss, int blockX)
 	{
-		if(chains == null)
-		{
-			chains = new List<Transform>();
-			foreach(Transform chain in transform)
-				chains.Add(chain);
-		}
+		CollectChains();
 
 		lineRenderer = GetComponent<LineRenderer>();
+		// One point per link, whatever the prefab was saved with.
+#if UNITY_5_6_OR_NEWER
+		lineRenderer.positionCount = chains.Count;
+#else
+		lineRenderer.SetVertexCount(chains.Count);
+#endif
 		SetSortingLayer("Top", 500);
 
 		this.boss = boss;
@@ -55,6 +76,42 @@
 
 		vinePositionIndex = blockX;
 		transform.localPosition = vineTargetPosition = new Vector3(GetVinePosition(blockX), 0f, 1f);
+	}
+
+	private void CollectChains()
+	{
+		if(chains != null)
+			return;
+
+		chains = new List<Transform>();
+		foreach(Transform chain in transform)
+			chains.Add(chain);
+
+		UpdateLayout();
+	}
+
+	private void UpdateLayout()
+	{
+		// The boss needs the link below its own, and GetVineTStar the link above, so the climb
+		// must stay between link 1 and the second to last one. Example: 15 links allow the default
+		// ten segments from link 13; 9 links give seven segments from link 7.
+		bottomLink = Mathf.Max(1, Mathf.Min(lowestLink, chains.Count - 2));
+		segmentCount = Mathf.Clamp(climbSegments, 1, bottomLink);
+	}
+
+	private float ToClimbRatio(float distance)
+	{
+		// Converts units along the vine to the 0 to 1 scale of the climb.
+		return distance / (segmentCount * segmentLength);
+	}
+
+	private int LocateSegment(float t, out float offset)
+	{
+		// Returns the segment that t falls in, counted from the bottom, and how far into it t is.
+		float scaled = Mathf.Clamp01(t) * segmentCount;
+		int segment = Mathf.Clamp(Mathf.FloorToInt(scaled), 0, segmentCount - 1);
+		offset = segmentLength * Mathf.Clamp01(scaled - segment);
+		return segment;
 	}
 
 	private float GetVinePosition(int blockX)
@@ -115,22 +172,18 @@
 	// timeRatio(0.0 ~ 1.0)
 	public void SetTargetPosition(float t)
 	{
-		// Changes of 0.01 or less are ignored.
-		if(Mathf.Abs(targetPosition - t) > 0.01f) {
+		// Changes of MinTargetChange units or less are ignored, 0.01 on the default climb.
+		if(Mathf.Abs(targetPosition - t) > ToClimbRatio(MinTargetChange)) {
 			targetPosition = t;
 		}
 	}
 
 	public void SetBossPosition(float t)
 	{
-		// Splits t into ten 60-unit segments, with link indices counting down from 13 as t rises,
-		// so at least 15 links are needed. Example: t 0.35 gives segment 3, y 30 and links 10 and
-		// 11; t 1 gives segment 9, y 60 and links 4 and 5.
-		float ba = Mathf.Clamp01(t) * 10f;
-		int i = Mathf.Clamp(Mathf.FloorToInt(ba), 0, 9);
-		float y = 60f * Mathf.Clamp01(ba - i);
-
-		i = 13 - i;
+		// Link indices count down from bottomLink as t rises. Example on the default climb: t 0.35
+		// gives segment 3, y 30 and links 10 and 11; t 1 gives segment 9, y 60 and links 4 and 5.
+		float y;
+		int i = bottomLink - LocateSegment(t, out y);
 
 		if(chainIndex != i){
 			chainIndex = i;
@@ -143,13 +196,11 @@
 
 	public Rigidbody2D GetVineTStar(float t, ref float y)
 	{
-		// Same segmenting, one link higher and with y offset by 30. Example: t 0.35 returns link
-		// 9's body with y 60.
-		float ba = Mathf.Clamp01(t) * 10f;
-		int i = Mathf.Clamp(Mathf.FloorToInt(ba), 0, 9);
-		float ya = 30f + (60f * Mathf.Clamp01(ba - i));
-
-		i = 12 - i;
+		// Same segmenting, one link higher and with y offset by half a segment. Example on the
+		// default climb: t 0.35 returns link 9's body with y 60.
+		float ya;
+		int i = bottomLink - 1 - LocateSegment(t, out ya);
+		ya += segmentLength * 0.5f;
 
 		y = ya; 
 		return chains[i].GetComponent<Rigidbody2D>();
@@ -158,9 +209,9 @@
 	void FixedUpdate()
 	{
 		if(moving){
-			// Within 0.002 the position snaps to the target and movement ends; while moving, the
-			// position is applied on every physics step.
-			if(Mathf.Abs(bossPosition - targetPosition) <= 0.002f){
+			// Within ArriveDistance units, 0.002 on the default climb, the position snaps to the
+			// target and movement ends; while moving, the position is applied on every physics step.
+			if(Mathf.Abs(bossPosition - targetPosition) <= ToClimbRatio(ArriveDistance)){
 				bossPosition = targetPosition;
 				boss.Moving = false;
 				moving = false;
@@ -174,7 +225,7 @@
 	{
 		if(chains != null)
 		{
-			// The LineRenderer needs at least as many positions as there are links.
+			// Initialize gave the LineRenderer one position per link.
 			for(int i = 0; i < chains.Count; i++)
 				lineRenderer.SetPosition(i, chains[i].localPosition);
 		}
@@ -184,21 +235,21 @@
 		}
 
 		if(boss != null){
-			// Falling runs at a fixed 0.6 per second. Rising runs at 0.833 times the remaining
-			// distance per second, never below 0.02; for example, 0.5 away rises at about 0.42 per
-			// second. Only rising sets boss.Moving.
+			// Falling runs at the fixed FallSpeed, 0.6 per second on the default climb. Rising runs
+			// at RiseRate times the remaining distance per second, never below MinRiseSpeed; for
+			// example, 0.5 away rises at about 0.42 per second. Only rising sets boss.Moving.
 			if((targetPosition > bossPosition && boss.CanMove) || (targetPosition < bossPosition && boss.CanDown)){
 				moving = true;
 
-				float amount = 0f;
+				float speed;
 				if(targetPosition < bossPosition){
-					amount = Time.deltaTime * 0.6f;
+					speed = ToClimbRatio(FallSpeed);
 				}else{
-					amount = Mathf.Max(Time.deltaTime * Mathf.Abs(targetPosition - bossPosition) * 0.833f, Time.deltaTime * 0.02f);
+					speed = Mathf.Max((targetPosition - bossPosition) * RiseRate, ToClimbRatio(MinRiseSpeed));
 					boss.Moving = true;
 				}
 
-				bossPosition = Mathf.MoveTowards(bossPosition, targetPosition, amount);
+				bossPosition = Mathf.MoveTowards(bossPosition, targetPosition, Time.deltaTime * speed);
 			} else {
 				moving = false;
 			}
